When an edit on a question is cancelled, the object goes back to its earlier values, but data-bound controls are never told which properties went back, so they can keep showing the abandoned text. Cancelling should tell property-change listeners about each field whose value really reverted, and stay silent about the others. Existing edit-step notifications and the modified flag should behave as they do today.

CancelEdit copies the snapshot in bak over the live fields, clears bak and raises the CancelEdit step. The comment there says outright that this happens without per-field notifications, because Copy writes the backing fields directly. That is fine for a listener of the typed event, which gets EventFlag.CancelEdit. It is not enough for ordinary data binding, which relies on PropertyChanged to learn that a displayed value is out of date.

Take a question whose title is "A" when the edit begins, and which is then changed to "B". On cancel, the present lines put questionTitle back to "A" and raise only the CancelEdit step. A text box that followed the change to "B" has no signal to read the title again, so it probably goes on showing "B" while the object holds "A". With the new lines the same cancel raises PropertyChanged once, for "QuestionTitle", and a handler reading the property gets "A". If the title goes from "A" to "B" and back to "A" before the cancel, the edited and restored values are equal and nothing is raised for it.

The tempting shortcut is to restore through the public setters, or to send each field flag through OnChange. I expect both would mark the question modified and raise typed field events, making an undo look like fresh input to whoever tracks the items. Raising PropertyChanged directly avoids that: isModified is not touched by the cancel, and typed listeners still receive just the one CancelEdit step. I could also raise a single event with an empty property name, meaning that everything changed, but comparing the fields is cheap and lets untouched controls stay quiet.

Order matters. I copy the edited values before the snapshot overwrites them, restore every field, clear bak, and only then notify. A handler that looks at several properties therefore sees a fully restored question instead of a mixture, and the edit is already closed by the time it runs. The CancelEdit step still comes last. When no edit is open, bak is null and the method does nothing, as now. The remark above the backing fields also needs adjusting, since it implies that restoring from a snapshot is silent.

What callers can notice is the additional PropertyChanged events on cancel. QuestionList attaches its Item_Changed handler to the typed Changed event, so that handler gets no extra calls; whether the list also listens to PropertyChanged by another route still has to be checked. A test should begin an edit, alter the title and the answer number, cancel, and expect exactly those two property names, both carrying restored values, followed by one CancelEdit step. It should also pin that cancelling an edit with no alterations raises no property events, and that IsModified is the same just before and just after the cancel.

@@ -19,8 +19,8 @@
     public class Question : IEditableObject, INotifyPropertyChanged
     {
         /// <summary>
-        /// Copy writes these backing fields directly, so restoring from a snapshot bypasses the
-        /// setters and raises no per-field events.
+        /// Copy writes these backing fields directly, which bypasses the setters and raises no
+        /// per-field events. CancelEdit therefore announces the fields it restores by itself.
         /// </summary>
         private String questionId;
         private String questionTitle;
@@ -337,15 +337,41 @@
 
         void IEditableObject.CancelEdit()
         {
-            // Restores all fields from the snapshot without per-field notifications, then raises
-            // CancelEdit so listeners such as QuestionList can react. IsModified keeps whatever
-            // value the edit gave it.
+            // Restores all fields from the snapshot, raises PropertyChanged for those whose value
+            // went back, then raises CancelEdit so listeners such as QuestionList can react.
+            // IsModified keeps whatever value the edit gave it.
             if (bak != null)
             {
+                Question edited = this.Copy();
                 this.Copy(bak);
                 this.bak = null;
+                NotifyRestored(edited);
                 OnChange(EventFlag.CancelEdit);
             }
+        }
+
+        /// <summary>
+        /// 通知绑定控件：撤销编辑后恢复的字段
+        /// </summary>
+        private void NotifyRestored(Question edited)
+        {
+            NotifyIfRestored("QuestionId", edited.questionId, questionId);
+            NotifyIfRestored("QuestionTitle", edited.questionTitle, questionTitle);
+            NotifyIfRestored("QuestionContent", edited.questionContent, questionContent);
+            NotifyIfRestored("QuestionType", edited.questionType, questionType);
+            NotifyIfRestored("SourceModule", edited.sourceModule, sourceModule);
+            NotifyIfRestored("QuestionTime", edited.questionTime, questionTime);
+            NotifyIfRestored("Questioner", edited.questioner, questioner);
+            NotifyIfRestored("QuestionState", edited.questionState, questionState);
+            NotifyIfRestored("AnswerNumber", edited.answerNumber, answerNumber);
+            NotifyIfRestored("Version", edited.version, version);
+        }
+
+        private void NotifyIfRestored(String property, Object before, Object after)
+        {
+            // Raised directly instead of through OnChange, so an undo does not set isModified.
+            if (PropertyChanged != null && !Object.Equals(before, after))
+                PropertyChanged(this, new PropertyChangedEventArgs(property));
         }
 
         void IEditableObject.EndEdit()
